A listener can sign up for changes to a character's obtained-stage flag, but it can never sign off. A library button that goes away stays attached to the flag and may still be called. Listeners need a way to stop notifications for one character and stage, leaving other listeners untouched.

AddOnChangeGetState picks the flag for a character and growth stage and attaches the listener's OnChange to that flag's action with +=. Nothing here does the reverse. LibraryButton passes itself as the listener, and the flags sit in a static list, so they can outlive the object that registered. The flag then keeps a reference to a button that may already be destroyed, and the next change probably calls into it. I still have to check how LibraryInfoData raises the action, but the missing sign-off is plain from the registration side.

I want a counterpart, RemoveOnChangeGetState, with the same three parameters and the same switch over stages, using -= in place of +=. Returning some token from AddOnChangeGetState would also work, but it would make every listener store something extra. The character, stage and listener already identify the registration, because a delegate made again from the same object's OnChange compares equal to the one added earlier. Resetting the whole action would be shorter, but it would drop other listeners on the same flag.

Take a button registered for (CharacterID)0 and Growth.adult. Today its OnChange stays in IsGetAdult.action for as long as that flag object lives. With the new method, passing the same three arguments takes it out, and a second listener on that flag stays. If the button registered twice, one call takes out one registration. Removing a listener that was never added does nothing, and so does a Growth value outside the three stages. The method indexes the list by the ID just as registration does, so it throws if the list is not filled yet. The header comment names the methods with that requirement, so it has to include the new one.

Registration itself does not change, so LibraryButton's present call behaves as before; it gains nothing until it also signs off, most naturally when it is destroyed. A test should register two listeners on one flag, remove one, change the flag and check that only the other is called. It should also check that removing for Growth.child leaves a Growth.adult registration in place.

@@ -1,9 +1,9 @@
 /*
  * Keeps the obtained-stage flags of every character in a static list and mirrors changes to
  * SaveData. Start builds one LibraryInfoData per character from the saved state, in CharacterID
- * order, so each list position equals the ID. SetState, GetState and AddOnChangeGetState all index
- * by that cast and need the list to be filled first. SetState updates the in-memory flag and then
- * saves it.
+ * order, so each list position equals the ID. SetState, GetState, AddOnChangeGetState and
+ * RemoveOnChangeGetState all index by that cast and need the list to be filled first. SetState
+ * updates the in-memory flag and then saves it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,4 +117,22 @@
             break;
         }
     }
+
+    public static void RemoveOnChangeGetState(CharacterID _id,Growth _growth,INotify<bool> _notify)
+    {
+        LibraryInfoData infoData = infoList[(int)_id];
+        switch(_growth)
+        {
+            case Growth.baby:
+                // Takes out one registration of this listener; a listener never added is ignored.
+                infoData.IsGetBaby.action -= _notify.OnChange;
+            break;
+            case Growth.child:
+                infoData.IsGetChild.action -= _notify.OnChange;
+            break;
+            case Growth.adult:
+                infoData.IsGetAdult.action -= _notify.OnChange;
+            break;
+        }
+    }
 }
